The scientist specialty store can only grow. If a kerbal leaves the roster, its profile stays in the map and keeps being saved. If a kerbal is renamed, its profile stays under the old name, and the first request under the new name rolls a fresh, unrelated profile. Over a long career, saved data fills with orphaned entries and renamed scientists lose their specialty. The store should follow the roster: drop a single kerbal's profile, move a profile to a new name without regenerating it, and prune every profile whose kerbal is no longer on a given roster.

Today the store only has three ways to change its contents. EnsureScientistProfile adds entries, Load replaces the whole map, and Clear empties it. TryGetScientistProfile and Save only read. Nothing removes or re-keys a single entry. The map is keyed purely by kerbal name with ordinal comparison, so the name is the only identity a profile has. Once a name stops referring to a living roster member, the profile under it cannot be reached for any useful purpose. It still appears in every Save snapshot.

That causes two concrete problems. The first is stale entries. A scientist who is dismissed or killed keeps its record forever, and nothing inside the store can forget it short of Clear, which forgets everyone. The second is renames. Suppose "Bob" is renamed to "Robert" and the persistence layer then asks for Robert's profile. EnsureScientistProfile misses the lookup and calls generator.Generate(), so Robert gets a brand-new random profile. Bob's old one keeps being written out under a name nobody has. As far as I can tell, the persistence layer only ever calls Load, TryGetScientistProfile, EnsureScientistProfile and Save, so it has no way to fix either problem itself.

I want three operations, each resting on the map's own invariants. The first removes one kerbal's profile. It should be as forgiving as the lookup: a null or empty name returns false rather than throwing, and so does an unknown name. That way a roster-removal handler can forward every removal without first checking whether the kerbal was a scientist. Dictionary.Remove already gives exactly that boolean. I only need the same guard TryGetScientistProfile uses, because a null key would throw.

The second operation renames. Here I would rather be strict, as EnsureScientistProfile and Load are, because an empty name on either side of a rename is a caller bug and not a query. Both names go through ValidateName. An unknown old name returns false, so the caller can still fall back to EnsureScientistProfile under the new name. Renaming a name to itself is a no-op that returns true, since the profile is already where it should be. If the new name is already taken, I throw an InvalidOperationException and leave the map untouched. Silently overwriting would destroy one scientist's profile, and silently refusing would hide a roster inconsistency.

The third operation prunes against a roster. The caller passes the names currently on the roster. Every stored entry whose name is not among them is removed, and the removed names come back in ordinal order, matching Save, so the caller can report them deterministically. I build an ordinal HashSet of the roster names and skip null or empty ones, since they can never match a key. I collect the stale keys into an array before removing anything, because removing from a Dictionary while enumerating its Keys would throw. A null roster throws ArgumentNullException, the same way Load treats a null record sequence.

I considered folding removal into EnsureScientistProfile, for example dropping the entry when a non-scientist profession is passed. That would change what existing callers get today. At the moment a non-scientist call simply returns false and touches nothing, and the comment says so, so I leave that path alone. I also considered making rename a remove followed by an ensure, but ensure regenerates the profile, which is exactly the loss I am trying to prevent. The profile object has to move from one key to the other unchanged.

For rename errors I want the ArgumentException to name the offending parameter, oldName or newName, rather than the generic "name" that ValidateName reports now. I give ValidateName an optional paramName that defaults to null and fall back to nameof(name) when it is absent. The existing calls in EnsureScientistProfile and Load pass nothing, so their exceptions keep the same message and the same ParamName of "name". Only the new rename path sees the more precise names.

One comment becomes false and must be mended. In EnsureScientistProfile it says a profile is generated at most once per name and that later calls find it through the lookup. Once entries can be removed or renamed away, a name that is asked for again will get a fresh profile from the generator. I reword the comment to say "at most once while the name stays in the map" and spell out the regeneration case. The file header also describes the store's whole lifecycle, so it gains a sentence about following the roster.

Two examples. Start with "Bob" and "bill" stored. Under the present code, renaming Bob to Robert is impossible. Asking for Robert as a scientist generates a new profile, and Save returns three records in the order Bob, Robert, bill, because uppercase sorts before lowercase. After the change, renaming Bob to Robert returns true, Robert carries the exact profile object Bob had, and Save returns Robert, bill. In the second example I prune against the roster "bill" with the original pair stored. Today the only option is to Clear and lose bill too. After the change the prune returns the single name "Bob", and Save returns just bill.

A few edge cases need care. Removing with an empty name returns false and does not throw. Renaming from an empty name throws with ParamName "oldName" even if the map is empty, because validation comes first. Renaming onto an existing key throws and leaves both entries exactly as they were. I check the target only after confirming the source exists and differs, so a same-name rename never trips the collision check on itself. Pruning against an empty roster removes everything and returns every name sorted. Pruning against a roster that mentions names not in the store just ignores them.

Tests should pin down several things. Rename preserves reference identity of the profile. Rename returns false for an unknown source and leaves the map unchanged. Rename throws on a collision without side effects. A name that is removed and then ensured again calls the generator a second time. Remove tolerates null and empty names. Prune returns removed names in ordinal order, for example Bob before bill, and Save afterwards contains only roster members. A final test should confirm that EnsureScientistProfile and Load still report an empty name with ParamName "name", so existing expectations hold.

The persistence layer keeps a set of restored names and checks records from Save against it. None of that breaks, because all new behaviour is opt-in. It will probably need wiring to roster events to benefit, which is separate work. The record struct and its codec are untouched, so the stored format is the same: fewer stale records, but the same fields.

@@ -1,8 +1,10 @@
 /*
  * Keeps the in-memory map from kerbal name to scientist specialty profile, using ordinal string
  * keys. Lookups never create entries. EnsureScientistProfile creates an entry from the generator
- * on first request for a scientist. Load replaces the whole map at once, and Save returns a
- * name-sorted snapshot as records.
+ * on first request for a scientist. Entries follow the roster: a departed kerbal's entry can be
+ * removed, a renamed kerbal keeps its profile under the new name, and entries whose names are no
+ * longer on the roster can be pruned in one pass. Load replaces the whole map at once, and Save
+ * returns a name-sorted snapshot as records.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,14 @@
             return false;
         }
 
+        internal bool RemoveScientistProfile(string kerbalName)
+        {
+            // Forgiving like the lookup: null, empty or unknown names return false, so callers can
+            // forward every roster removal without checking the profession first.
+            if (string.IsNullOrEmpty(kerbalName)) return false;
+            return scientists.Remove(kerbalName);
+        }
+
         internal bool EnsureScientistProfile(string kerbalName, string professionId,
             out ScientistSpecialtyProfile profile)
         {
@@ -49,9 +59,26 @@
             ValidateName(kerbalName);
             if (TryGetScientistProfile(kerbalName, out profile)) return true;
 
-            // Generated at most once per name; later calls find it through the lookup above.
+            // Generated at most once while the name stays in the map; later calls find it through
+            // the lookup above. A name that was removed or renamed away gets a fresh profile.
             profile = generator.Generate();
             scientists.Add(kerbalName, profile);
+            return true;
+        }
+
+        internal bool RenameScientistProfile(string oldName, string newName)
+        {
+            ValidateName(oldName, nameof(oldName));
+            ValidateName(newName, nameof(newName));
+            if (!scientists.TryGetValue(oldName, out ScientistSpecialtyProfile profile)) return false;
+            if (string.Equals(oldName, newName, StringComparison.Ordinal)) return true;
+
+            // The same profile object moves to the new key; it is never regenerated. A taken
+            // target throws before anything is removed, so both entries stay as they were.
+            if (scientists.ContainsKey(newName)) throw new InvalidOperationException(
+                "Another scientist profile already uses the new name.");
+            scientists.Remove(oldName);
+            scientists.Add(newName, profile);
             return true;
         }
 
@@ -84,12 +111,28 @@
                 .ToArray();
         }
 
+        internal IReadOnlyList<string> PruneScientistProfiles(IEnumerable<string> rosterNames)
+        {
+            if (rosterNames == null) throw new ArgumentNullException(nameof(rosterNames));
+            var keep = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string name in rosterNames)
+                if (!string.IsNullOrEmpty(name)) keep.Add(name);
+
+            // Stale keys are collected before removal so the map is not changed while enumerated;
+            // they come back in the same ordinal order Save uses.
+            string[] stale = scientists.Keys.Where(name => !keep.Contains(name))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+            foreach (string name in stale) scientists.Remove(name);
+            return stale;
+        }
+
         internal void Clear() => scientists.Clear();
 
-        private static void ValidateName(string name)
+        private static void ValidateName(string name, string paramName = null)
         {
             if (string.IsNullOrEmpty(name)) throw new ArgumentException(
-                "Kerbal name must not be empty.", nameof(name));
+                "Kerbal name must not be empty.", paramName ?? nameof(name));
         }
     }
 
